The power-ups do not treat the saved lock state as the truth. A button click fires its power-up whether or not that power-up is unlocked. When a scene loads, the buttons keep whatever active state the scene gave them rather than what was saved. Lock only hides a button whose object is literally named after the power-up, even when the manager has that button in its list. Nothing tells the rest of the game when a power-up is locked or unlocked.

Wanted: the saved state decides what can fire and what is shown, and listeners hear about each change.

Today the manager routes clicks through one long if/else chain in HandleButtonClicked. The chain compares the clicked name with six fixed strings. For a match it calls ActivatePowerUp only when that component's onCoolDown is false. Every cooldown branch has an empty else. Nowhere in the chain is IsUnlocked consulted. So whether a power-up can fire depends only on its cooldown and on whether its button happens to be showing and raising GUIButton.ButtonClicked. The saved "Locked"/"Unlocked" string plays no part.

Take a concrete case. PlayerPrefs has no "Taurus" entry, so IsUnlocked("Taurus") returns false because of the "Locked" default. Taurus's onCoolDown is false. If a GUIButton named "Taurus" raises its click, the present chain calls taurus.ActivatePowerUp() anyway. I want that click ignored, in the same way a press during cooldown is already ignored.

The second gap is the button bar at load time. Unlock shows a listed button and passes it to GUIElementFixer.Fix, but only at the moment of unlocking. Start only replaces the six component references with GetComponentInChildren lookups. Suppose "Pisces" was saved as "Unlocked" in an earlier session and the scene ships its button inactive. That button stays inactive until something calls Unlock("Pisces") again. The reverse also holds: a locked power-up's button that the scene leaves active stays clickable.

The third gap is the asymmetry between Unlock and Lock. Unlock finds its button in the serialized powerUpButtons list by buttonName. Lock is static and uses GameObject.Find("Button_" + powerup_name). Suppose a listed button's object is called anything other than "Button_Virgo". Then Lock("Virgo") saves "Locked" and leaves the button on screen, while Unlock("Virgo") would have found it without trouble. The list is filled in scene setup by field name, so it is the reliable source. The name convention is only a fallback.

Last, the class declares a static evPowerUpManager event and never raises it. Some callers read the state once. The player probably takes doubleJump from IsUnlocked("Gemini") at startup, while the rate-me flow calls Instance.Unlock("Gemini") during play. A listener has no way to learn that the answer changed. Raising the existing event whenever Unlock or Lock changes the state fills that gap without a new public type. Its delegate takes no arguments, so listeners re-query IsUnlocked for whatever they care about.

For routing, I am replacing the chain with a dictionary from button name to a System.Action, filled in a new Awake. Each action keeps the exact cooldown test the chain had. HandleButtonClicked then does four things: it looks the name up, returns if the name is absent, returns if IsUnlocked(name) is false, and otherwise invokes the action. The handler becomes one uniform path, so the unlock check is written once instead of six times. Unknown names still do nothing, as the current comment promises. I considered typing the table on a shared power-up base class, because the six components probably share one. I have not confirmed that onCoolDown and ActivatePowerUp live on such a base, so lambdas over the concrete fields are the safer choice.

Awake is the right place for the table, not Start. OnEnable runs after Awake and subscribes the handler, so the table always exists before any click can arrive. The lambdas read pisces, taurus and the others when a click happens, not when the table is built. Before Start the inspector assignments are used, and after Start the components found by GetComponentInChildren are used. That matches what the old chain would have done at each point. A field initializer cannot be used because the lambdas capture instance fields.

Start gains a call to a private RefreshButtons at its end. It walks powerUpButtons, skips null entries, and for each button checks IsUnlocked(button.buttonName). Unlocked buttons go through the same showing step Unlock uses, SetActive(true) plus GUIElementFixer.Fix. Locked ones are set inactive. To keep the two paths from drifting apart, I am pulling the show-and-fix pair into a small ShowButton helper, and Unlock calls it too. The list may include a Gemini button. That is harmless, because Gemini is not in the routing table and only its visibility follows the saved state.

Unlock keeps its contract. It still saves "Unlocked" in every case, and the old two branches saved the same value anyway. Only a listed button is shown and fixed. The lookup moves into a FindButton helper that also skips null list entries. The save now happens before the lookup, which is unobservable because nothing between them reads PlayerPrefs. After that it raises evPowerUpManager. Collectible and RateMeManager call it through Instance exactly as before.

Lock has to stay static, since callers may use it without a manager reference. It still saves "Locked" first. Then it tries to reach a manager: it uses _instance if it is set, and otherwise GameObject.Find("PowerUpManager") with a null check. I am not going through the Instance getter, because that getter dereferences the Find result and would throw in a scene without a manager. If a manager is found and its list holds the button, that button is hidden even if its object has another name or is already inactive. If not, the old GameObject.Find("Button_" + powerup_name) path runs unchanged. So every button Lock hides today, it still hides. Finally it raises the event. The state it saves and the keys it uses are unchanged, so saved data stays compatible.

One caution concerns raising evPowerUpManager. Nothing raises it today, so a subscriber that already exists has never run. I expect no such subscriber, but it is worth a quick check. Gating on IsUnlocked also means any test or scripted flow that clicks a power-up button without unlocking it first will now see no activation. That is the intended behaviour, but such flows probably need an Unlock first.

A test should pin down several things. A click on "Taurus" while it is locked does not activate it, and the same click after Unlock("Taurus") does. A press while onCoolDown is true is still ignored. A name outside the six does nothing and does not throw. After Start, a listed button whose name is saved as "Unlocked" is active and one saved as "Locked" is inactive. Lock hides a listed button whose object name does not follow the "Button_" convention. Both Unlock and Lock invoke a subscribed evPowerUpManager handler exactly once. The existing IsUnlocked assertions for Taurus, Pisces, Virgo, Cancer and Gemini are unaffected, because IsUnlocked itself does not change.

The header comment describes the chain and says Unlock and Lock "save the state and then show or hide the related button". That will no longer be complete, so I am rewriting it to mention Awake, the sync in Start, the unlock gate and the event. The comments inside the handler, Unlock and Lock also need adjusting to describe the new lookup and fallback.

@@ -1,9 +1,11 @@
 /*
  * Routes power-up button clicks to the matching power-up component, and keeps each power-up's
- * locked or unlocked state in PlayerPrefs. Start gathers the six power-up components. OnEnable and
- * OnDisable attach and detach the static GUIButton and Checkpoint handlers. HandleButtonClicked
- * compares the button name with fixed strings and activates that power-up only while its
- * onCoolDown is false. Unlock and Lock save the state and then show or hide the related button.
+ * locked or unlocked state in PlayerPrefs. Awake builds the name-to-power-up table, and Start
+ * gathers the six power-up components and shows or hides the listed buttons to match the saved
+ * state. OnEnable and OnDisable attach and detach the static GUIButton and Checkpoint handlers.
+ * HandleButtonClicked looks the button name up in the table and activates that power-up only
+ * while it is unlocked and its onCoolDown is false. Unlock and Lock save the state, show or hide
+ * the related button and raise evPowerUpManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 	[SerializeField]
 	private List<GUIButton> powerUpButtons;
 	
+	// Maps each button name to the action that fires its power-up (respecting cooldown).
+	private Dictionary<string, System.Action> activators;
+	
 	/// <summary>
 	/// On first read, finds the scene object named PowerUpManager and caches its component for
 	/// later reads.
@@ -47,6 +52,19 @@
 		}
 	}
 
+	void Awake ()
+	{
+		// The actions read the fields when a button is pressed, so the components found in Start
+		// are the ones activated; until then the inspector assignments are used.
+		activators = new Dictionary<string, System.Action>();
+		activators.Add("Taurus", () => { if(!taurus.onCoolDown) taurus.ActivatePowerUp(); });
+		activators.Add("Pisces", () => { if(!pisces.onCoolDown) pisces.ActivatePowerUp(); });
+		activators.Add("Virgo", () => { if(!virgo.onCoolDown) virgo.ActivatePowerUp(); });
+		activators.Add("Capricorn", () => { if(!capricorn.onCoolDown) capricorn.ActivatePowerUp(); });
+		activators.Add("Cancer", () => { if(!cancer.onCoolDown) cancer.ActivatePowerUp(); });
+		activators.Add("Sagittarius", () => { if(!sagittarius.onCoolDown) sagittarius.ActivatePowerUp(); });
+	}
+
 	void Start () 
 	{
 		// These lookups replace the inspector assignments, so the power-ups must sit on this
@@ -57,6 +75,24 @@
 		capricorn = GetComponentInChildren<PowerUpCapricorn>();
 		cancer = GetComponentInChildren<PowerUpCancer>();
 		sagittarius = GetComponentInChildren<PowerUpSagittarius>();
+		
+		// Bring the power-up bar in line with the saved state, whatever state the scene left the
+		// buttons in.
+		RefreshButtons();
+	}
+	
+	// Shows every listed button whose power-up is unlocked and hides every one that is locked.
+	void RefreshButtons()
+	{
+		foreach(GUIButton button in powerUpButtons)
+		{
+			if(button == null)
+				continue;
+			if(IsUnlocked(button.buttonName))
+				ShowButton(button);
+			else
+				button.gameObject.SetActive(false);
+		}
 	}
 
 	void Update () 
@@ -80,75 +116,15 @@
 	
 	void HandleButtonClicked (string name)
 	{
-		// Names must match exactly. Any other name does nothing here, and a press during cooldown
-		// is ignored.
-		if(name == "Taurus")
-		{
-			if(!taurus.onCoolDown)
-			{
-				taurus.ActivatePowerUp();
-			}
-			else
-			{
-				
-			}
-		}
-		else if (name == "Pisces")
-		{
-			if(!pisces.onCoolDown)
-			{
-				pisces.ActivatePowerUp();
-			}
-			else
-			{
-				
-			}
-		}
-		else if (name == "Virgo")
-		{
-			if(!virgo.onCoolDown)
-			{
-				virgo.ActivatePowerUp();
-			}
-			else
-			{
-				
-			}
-		}
-		else if (name == "Capricorn")
-		{
-			if(!capricorn.onCoolDown)
-			{
-				capricorn.ActivatePowerUp();
-			}
-			else
-			{
-				
-			}
-		}
-		else if (name == "Cancer")
-		{
-			if(!cancer.onCoolDown)
-			{
-				cancer.ActivatePowerUp();
-			}
-			else
-			{
-				
-			}
-		}
-		else if (name == "Sagittarius")
-		{
-			if(!sagittarius.onCoolDown)
-			{
-				sagittarius.ActivatePowerUp();
-			}
-			else
-			{
-				
-			}
-		}		
-	}		
+		// Names must match exactly. Any other name does nothing here, and a press on a locked
+		// power-up or during cooldown is ignored.
+		System.Action activate;
+		if(!activators.TryGetValue(name, out activate))
+			return;
+		if(!IsUnlocked(name))
+			return;
+		activate();
+	}
 	
 	void HandleevCheckpointReached (string name)
 	{
@@ -165,20 +141,13 @@
 	// unlock normal powerup (by string)
 	public void Unlock(string powerup_name)
 	{
-		// Both branches save "Unlocked". Only a button found by buttonName in the serialized list
+		// "Unlocked" is always saved. Only a button found by buttonName in the serialized list
 		// is shown and passed to GUIElementFixer.Fix.
-		GUIButton found = powerUpButtons.Find(i => i.buttonName == powerup_name);
+		PlayerPrefs.SetString(powerup_name, "Unlocked");
+		GUIButton found = FindButton(powerup_name);
 		if (found != null)
-		{
-			PlayerPrefs.SetString(powerup_name, "Unlocked");
-			found.gameObject.SetActive(true);
-			GUIElementFixer.Fix(found.gameObject);
-		}
-		else
-		{
-			// if not active yet, just save
-			PlayerPrefs.SetString(powerup_name, "Unlocked");
-		}
+			ShowButton(found);
+		RaiseStateChanged();
 	}
 	
 	// lock normal powerup
@@ -186,9 +155,44 @@
 	{
 		// The state is saved before the lookup, so it holds even when no button is found.
 		PlayerPrefs.SetString(powerup_name, "Locked");
-		// Find only sees active objects, so a button already hidden or missing is left alone.
-		GameObject button = GameObject.Find("Button_" + powerup_name);
-		if(button != null)
-			button.SetActive(false);
+		// Prefer the manager's serialized list, as Unlock does.
+		PowerUpManager manager = _instance;
+		if(manager == null)
+		{
+			GameObject managerObject = GameObject.Find("PowerUpManager");
+			if(managerObject != null)
+				manager = managerObject.GetComponent<PowerUpManager>();
+		}
+		GUIButton found = (manager != null) ? manager.FindButton(powerup_name) : null;
+		if(found != null)
+		{
+			found.gameObject.SetActive(false);
+		}
+		else
+		{
+			// Find only sees active objects, so a button already hidden or missing is left alone.
+			GameObject button = GameObject.Find("Button_" + powerup_name);
+			if(button != null)
+				button.SetActive(false);
+		}
+		RaiseStateChanged();
+	}
+	
+	GUIButton FindButton(string powerup_name)
+	{
+		return powerUpButtons.Find(i => i != null && i.buttonName == powerup_name);
+	}
+	
+	void ShowButton(GUIButton button)
+	{
+		button.gameObject.SetActive(true);
+		GUIElementFixer.Fix(button.gameObject);
+	}
+	
+	// Tells listeners that some power-up's lock state changed; they re-check IsUnlocked.
+	static void RaiseStateChanged()
+	{
+		if(evPowerUpManager != null)
+			evPowerUpManager();
 	}
 }
